The read-only display texts of a payment method are much longer than what they decide. The two yes/no texts each spell out a comparison with false and an if/else, the SAT name goes through a temporary variable and carries an empty nested block in its setter, and the type label is a long switch that only pairs codes with words. Please simplify these four properties so each mapping can be read at a glance. This is tidying only: every text, including the label for unknown type codes, must stay exactly as it is, and assigning the SAT name must still compile and do nothing.

The four Render properties all do the same small job: they take one stored value and return the text a screen displays for it. None of them holds state or has a side effect, yet together they take up far more room than the decisions inside them deserve. The need here is readability. I see no wrong result in any of them, so the whole exercise has to leave behaviour exactly where it is.

AplicaDigitosRender and BajaRender are the same shape written twice. Each compares a bool with false, returns one literal in the if and another in the else, and so puts the negative case first. They do not even agree on braces, since BajaRender leaves its else bare. A conditional expression on the flag itself says the same thing in one line: true gives "Requerida" or "Si", false gives "No existe" or "No". The one thing to watch is the order of the literals, because dropping the comparison with false turns the condition round.

I considered a shared helper that takes a flag and two texts, since the two properties differ only in those. It would amount to a renamed conditional operator, and a reader would have to look up which argument belongs to true. Two one-line getters are clearer than two calls to such a method, so the duplication goes away by shrinking the logic.

MetodoPagoSAT33Render starts a local at the empty string, overwrites it with the related object's Nombre when the reference is not null, and returns the local. The conditional form keeps the same test and the same two outcomes. One detail matters: if the related object exists but its Nombre is null, the present code returns null, not an empty string. I keep that, so I do not reach for a coalescing operator over the result, which would quietly change that case.

The setter of that same property contains only an empty nested block. It discards what it is given, and the empty block inside the braces adds nothing to that. I reduce it to an empty body but do not remove it: the property is public, and something such as a two-way binding or a serializer probably relies on it being assignable. Taking the setter away would be a change of contract, which is outside a tidy-up.

TipoMetodoPagoRender is the longest of the four, and it contains no logic beyond pairing a number with a word. The codes 1 to 4 are contiguous, so an array indexed by the code expresses the pairing directly. Position 0 is free, because 0 has no text of its own and already falls to the default label, so I put that default there. The array is static and readonly because the labels are the same for every payment method, and it sits with the other fields with a short comment explaining what position 0 means. A dictionary would also work, but it would repeat the keys and need a lookup with a fallback for no gain while the codes stay contiguous.

The array does bring in one risk that the switch lacks: an index outside its range throws. The getter therefore has to send everything outside 1 to 4 to position 0, negative numbers included. I copy the code into a local, test that it is greater than 0 and less than the array length, and use 0 otherwise. Taking the upper bound from the length means a label appended later is picked up without touching the getter.

Two values show the equivalence. With TipoMetodoPago at 3, the switch matches its third case and returns "Tarjeta"; in the new form 3 is above 0 and below the length of 5, so position 3 is read, which is also "Tarjeta". With TipoMetodoPago at 7, the switch falls to default and returns "Ningúno"; in the new form 7 is not below 5, the index becomes 0, and the result is the same "Ningúno". A value of -1 fails the first half of the test and ends in the same place. The spelling of that label, accent included, is carried over untouched, because correcting it would be a visible change.

For the rest of the program nothing should be noticeable. The property names and types stay, and so does the setter on the SAT text. The client and supplier classes create payment methods with the parameterless constructor, and several others read only Nombre, so none of them depends on how these texts are produced.

A test for this should pin the texts themselves. For the type label I would check -1, 0, 1, 2, 3, 4 and 5, which covers every label and both edges of the range. For the flags, both values of AplicaDigitos and Baja guard against swapped literals. For the SAT name, I would cover a null reference, a reference with a name, one whose Nombre is null, and an assignment to the property that leaves what it returns unchanged.

@@ -21,6 +21,9 @@
         c_FormaPago _metodoPagoSAT33;
         MetodoPagoSAT _metodoPagoSat;
         bool _baja;
+
+        // Indexed by TipoMetodoPago. Position 0 is the label for every code without its own text.
+        static readonly string[] _etiquetasTipo = { "Ningúno", "Cheque", "Efectivo", "Tarjeta", "Depósito" };
         #endregion
 
         #region Propiedades
@@ -56,17 +59,7 @@
 
         public string AplicaDigitosRender
         {
-            get
-            {
-                if (AplicaDigitos == false)
-                {
-                    return "No existe";
-                }
-                else
-                {
-                    return "Requerida";
-                }
-            }
+            get { return AplicaDigitos ? "Requerida" : "No existe"; }
         }
 
         public int TipoMetodoPago
@@ -87,19 +80,8 @@
         /// </summary>
         public string MetodoPagoSAT33Render
         {
-            get
-            {
-                string res = "";
-                if (MetodoPagoSAT33 != null)
-                {
-                    res = MetodoPagoSAT33.Nombre;
-                }
-                return res;
-            }
-            set
-            {
-                { }
-            }
+            get { return MetodoPagoSAT33 != null ? MetodoPagoSAT33.Nombre : ""; }
+            set { }
         }
 
         public MetodoPagoSAT MetodoPagoSat
@@ -110,15 +92,7 @@
 
         public string BajaRender
         {
-            get
-            {
-                if (Baja == false)
-                {
-                    return "No";
-                }
-                else
-                    return "Si";
-            }
+            get { return Baja ? "Si" : "No"; }
         }
 
         public bool Baja
@@ -135,24 +109,8 @@
         {
             get
             {
-                switch (TipoMetodoPago)
-                {
-                    case 1:
-                        return "Cheque";
-
-                    case 2:
-                        return "Efectivo";
-
-                    case 3:
-                        return "Tarjeta";
-
-                    case 4:
-                        return "Depósito";
-
-                    default:
-                        return "Ningúno";
-
-                }
+                int tipo = TipoMetodoPago;
+                return _etiquetasTipo[tipo > 0 && tipo < _etiquetasTipo.Length ? tipo : 0];
             }
         }
         #endregion
